The answer panels for story events can only be answered by clicking their buttons. On desktop and in quick playtests, it would help to answer from the keyboard: Y or N on the yes/no panel, and G, S or R on the give/sell/refuse panel. The keys should be changeable in the inspector, and the feature should be possible to switch off.

Today a panel also accepts more than one answer while it is still on screen. A second click, or a click followed by a key, applies the event's results twice. Each panel shown should take exactly one answer, whichever way it arrives.

The answer flow has three public entry points: AnswerYes, AnswerNo and AnswerSell. The program wires the YES and NO buttons of Buttons_YesNo to AnswerYes and AnswerNo. It wires GIVE, SELL and REFUSE on Buttons_GiveSellRefuse to AnswerYes, AnswerSell and AnswerNo. Nothing else reaches them. Update watches SelectedObject, and its one input check is the TestTouch block, which records the mouse position on any key. So there is no way to answer a panel without pointing at it.

The panel that is currently up is already tracked. ActivateButtons stores it in ActiveButtons the moment it shows it. The doc comment on AnswerYes says the panel stays up afterwards: ScaleOutAndDeactivate waits 2 seconds and then shrinks it at speed 7. A keyboard path can therefore key off ActiveButtons being non-null. It does not need a second notion of "a panel is showing".

That same window is where the second weakness sits. None of the handlers records that an answer was already given. A click on YES starts the result coroutines and the animation. A second click before the panel disappears runs the whole handler again. Suppose a result with AddBatteries of 5. Two clicks today start two AddBatteries coroutines, and the count goes up by 10 instead of 5. With keys added this becomes much easier to hit, because a key press and a click can easily land together. So I treat the one-answer rule as part of the same feature rather than a separate fix.

For the guard I want a private bool, AnswerGiven. Each of the three handlers checks it first, returns if it is set, and sets it otherwise. ActivateButtons clears it right where it assigns ActiveButtons, because that is the single point where a new panel starts.

I considered clearing it when ScaleOutAndDeactivate finishes instead. That would leave a gap in which a fresh panel could open with the flag still set from the last one. Clearing it on activation is the tighter choice. Whatever happened to the previous panel, the new one always starts answerable.

Putting the guard inside the handlers, rather than only in the keyboard path, is deliberate. The buttons call the handlers directly, so a guard that lived only in the key code would not stop a double click. It also would not stop a click that follows a key press. Placed at the top of each handler, it covers every route in.

Could the guard block a legitimate second call? As far as I can tell, a repeat answer today only works while ActiveButtons is still set. Once ScaleOutAndDeactivate nulls it, the handler would fail on ActiveButtons.GetComponent anyway. Any genuinely new answer therefore already needs a new ActivateButtons, and that now resets the flag. StoryEvent is probably the only code that opens panels, through ActivateButtons, so I expect no flow to lose a real answer.

For the keys I add an inspector header with a KeyboardAnswers switch and five KeyCode fields. KeyYes defaults to Y, KeyNo to N, KeyGive to G, KeySell to S and KeyRefuse to R. The letters match the labels the buttons carry.

I make the keys per panel rather than three shared "yes/no/sell" keys. Asking someone to press Y for GIVE or N for REFUSE would be confusing. Mapping by panel also keeps SELL from firing on the yes/no panel. Today that panel has no sell button at all, so a sell answer there would call StoryEvent.AnswerSell on an event that never offered it.

The dispatch lives in a small private method, AnswerFromKeyboard. It compares ActiveButtons with Buttons_GiveSellRefuse. On that panel it maps KeyGive to AnswerYes, KeySell to AnswerSell and KeyRefuse to AnswerNo, the same handlers the buttons call. On any other panel it maps KeyYes and KeyNo to AnswerYes and AnswerNo. I use else-if so a single frame yields at most one answer. The guard would stop a second one anyway, but this keeps it from even being attempted.

Update calls the method at the end of Update, after the zoom block. It only does so when KeyboardAnswers is on, no answer has been given yet, and ActiveButtons is non-null. I rely on Input.GetKeyDown. It is true only on the frame the key goes down, so a key held from before the panel opened, or held through it, produces one answer at most.

The existing keyReset field looks like it was meant for debouncing of this kind. Since GetKeyDown already gives me edge detection, I leave that field alone rather than repurpose it.

Some examples under the new code. On the give/sell/refuse panel, pressing S calls AnswerSell, which applies ResultOfSELL and sets the SELL animator bool, exactly as a click on SELL would. Pressing Y on that panel does nothing, because Y belongs to the yes/no panel. Pressing N on the yes/no panel calls AnswerNo. Today all of these keys are ignored. Pressing S and then clicking GIVE on the same panel applies only the sell result; today the S would be ignored and only the give result applied. Once ActivateButtons shows the next panel, keys and buttons work again.

KeyboardAnswers defaults to true, so existing scenes get the keys without setup. A scene whose camera or other scripts already use one of these letters can rebind it in the inspector or switch the feature off. Code that builds a Story at runtime gets the same defaults. Tests that drive the handlers directly see no difference as long as each panel is answered once. Input.GetKeyDown returns false when nothing is pressed, so the new Update branch stays inert outside play.

I also mend the doc comment on AnswerYes to say that only the first answer per panel counts. The AnswerNo and AnswerSell comments already say they follow the same flow, so they stay correct.

A test should cover several cases. A second AnswerYes after ActivateButtons leaves the battery count changed only once. Calling ActivateButtons again re-arms the handlers. With ActiveButtons set to Buttons_YesNo, the sell key path is never taken. Those pin down the guard, its reset point and the per-panel mapping.

@@ -57,6 +57,18 @@
 	/// </summary>
 	private GameObject ActiveButtons;
 	public bool TestTouch; //boolean to allow for testing, if press state turned on
+	[Header("Keyboard answers")]
+	public bool KeyboardAnswers = true; //answer the shown panel from the keyboard as well as with the buttons
+	public KeyCode KeyYes = KeyCode.Y; //yes/no panel
+	public KeyCode KeyNo = KeyCode.N; //yes/no panel
+	public KeyCode KeyGive = KeyCode.G; //give/sell/refuse panel
+	public KeyCode KeySell = KeyCode.S; //give/sell/refuse panel
+	public KeyCode KeyRefuse = KeyCode.R; //give/sell/refuse panel
+	/// <summary>
+	/// Set by the first answer handler that runs for a panel and cleared by ActivateButtons, so
+	/// each panel shown takes one answer, from a button or a key.
+	/// </summary>
+	bool AnswerGiven = false;
 	//These are for moving the camera to a room to focus on something
 	[Header("Connect these to the scene elements")]
 	public GameObject PanelLog;
@@ -274,7 +286,47 @@
 			ZoomOutAfterEventTrigger = false;
 		}
 
-
+		// Keyboard answers for the panel ActivateButtons is showing, until it has been answered.
+		if (KeyboardAnswers && !AnswerGiven && ActiveButtons != null)
+		{
+			AnswerFromKeyboard();
+		}
+
+	}
+
+	/// <summary>
+	/// Maps keys to the buttons of the active panel. The give/sell/refuse panel takes KeyGive,
+	/// KeySell and KeyRefuse, answered as yes, sell and no like its buttons. Any other panel takes
+	/// KeyYes and KeyNo. At most one answer is given per frame.
+	/// </summary>
+	void AnswerFromKeyboard()
+	{
+		if (ActiveButtons == Buttons_GiveSellRefuse)
+		{
+			if (Input.GetKeyDown(KeyGive))
+			{
+				AnswerYes();
+			}
+			else if (Input.GetKeyDown(KeySell))
+			{
+				AnswerSell();
+			}
+			else if (Input.GetKeyDown(KeyRefuse))
+			{
+				AnswerNo();
+			}
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyYes))
+			{
+				AnswerYes();
+			}
+			else if (Input.GetKeyDown(KeyNo))
+			{
+				AnswerNo();
+			}
+		}
 	}
 
 	/// <summary>
@@ -380,6 +432,8 @@
 		SetStencilAndTextOnDescendants(ButtonObject.transform, Flip);
 
 		ActiveButtons = ButtonObject;
+		// A new panel starts unanswered.
+		AnswerGiven = false;
 		// The scale captured before zeroing is the target ScaleIn grows back to.
 		Vector3 SaveScale = ButtonObject.transform.localScale;
 
@@ -486,10 +540,18 @@
 
 	/// <summary>
 	/// After the answer is applied, the buttons play their YES animation. ScaleOutAndDeactivate
-	/// then waits 2 seconds, shrinks them at speed 7 and resets their scale to (1,1,1).
+	/// then waits 2 seconds, shrinks them at speed 7 and resets their scale to (1,1,1). Only the
+	/// first answer after ActivateButtons counts; later calls for the same panel are ignored.
 	/// </summary>
 	public void AnswerYes()
 	{
+		// One answer per panel, whether it comes from a button or a key.
+		if (AnswerGiven)
+		{
+			return;
+		}
+		AnswerGiven = true;
+
 		StoryEvent StoryEvent_Temp = null;
 		// The && short-circuits, so ShuttleEvent is only read when CurShuttleEvent is set.
 		if (CurShuttleEvent != null && ShuttleEvent.CurStoryPoint > -1)
@@ -546,6 +608,11 @@
 	/// </summary>
 	public void AnswerNo()
 	{
+		if (AnswerGiven)
+		{
+			return;
+		}
+		AnswerGiven = true;
 
 		StoryEvent StoryEvent_Temp = null;
 		if (CurShuttleEvent != null && ShuttleEvent.CurStoryPoint > -1)
@@ -596,6 +663,11 @@
 	/// </summary>
 	public void AnswerSell()
 	{
+		if (AnswerGiven)
+		{
+			return;
+		}
+		AnswerGiven = true;
 		
 		StoryEvent StoryEvent_Temp = null;
 		if (CurShuttleEvent != null && ShuttleEvent.CurStoryPoint > -1)
